In the multiblend nutrient detail grid, the current values are coloured against the row's minimum, maximum, limits, root bounds and active swing bounds, but the values they are compared with are not. The production value is passed on without any bounds, and the two previous-solution value columns have no restriction colouring at all. A user comparing solutions has to check those numbers by hand. Production and previous-solution values should be coloured against the same current limits, using the controller's optimization type. A comparison cell without a value must not count as a violation. Colouring of the existing current-value and constraint columns stays as it is.

The grid has two kinds of value column. The current ones, DisplayValueOnType and CalculatedDisplayValueOnType, go through AnalysisRestrictionsDecorator, which collects every bound on the row and hands them to CommonGridCellDecorators.RestrictionsDecorator. The comparison ones, production and previous solution, are there so the user can judge the current solution against something else, and they get much less help.

The production column does have a decorator, but ProductAnalysisRestrictionsDecorator passes null for minimum, maximum, lower limit and upper limit, null for the swing and root bounds, and a fixed OptimizationType.Standard. Apart from the field name, the row itself and some constants, only the equation flags, the production value and the calculated value reach the shared decorator. The previous-solution columns are weaker still: they get a header image and no decorator, so a previous value outside the limits looks the same as one inside them.

Take a row with VisualMinimum 10, VisualMaximum 20, a current value of 12 and a production value of 8. Today the current cell is checked with 12 against 10 and 20, while the production cell is sent as 8 with no bounds, so nothing can mark it as too low. Under the new lines the production cell is sent as 8 with minimum 10 and maximum 20, the same bounds as its neighbour. A previous-solution value of 23 on that row, which has no check now, is sent with maximum 20.

The limits I compare with are the current ones on the row. The row properties read here carry one set of bounds, and the useful question in this grid is whether the other solution would satisfy what is asked now. That also means that when a user changes a minimum, the comparison cells should be judged again, just like the current value.

The smallest option would be to copy the bound-gathering code into the production decorator and again into a new one for the previous solution. I don't want that. The argument to RestrictionsDecorator is a long positional list with many nulls and booleans, and there are already two versions of it that have drifted apart. Two more copies of the swing rule would invite the same drift.

So I split the job in three. One method collects the row's bounds into a small private value type, including the rule that swing bounds count only when _calculateWithSwingConstraints is on and the row's SwingActive is true. One method makes the single call to the shared decorator. The individual decorators then only decide which value, which calculated value and which supply flag belong to their column.

For AnalysisRestrictionsDecorator this must be a pure reshuffle. It still picks its value from the field name, still derives the supply flag from SupplyFromEquation and AllowManualAnalysis, and still ends in a call with the same arguments in the same positions. The value goes in twice, once after the upper limit and once after the swing bounds, and I keep both. The optimization type still comes from the controller.

The field name needs some thought, because RestrictionsDecorator receives it and probably uses it to decide which rule applies. For previous-solution cells I pass the name of the current column each one is paired with, DisplayValueOnType or CalculatedDisplayValueOnType. That asks for the rule already in use for the neighbouring cell instead of introducing names the shared decorator has probably never met. The production column already passes its own name, and I leave that alone so its equation marking isn't disturbed. It still has to be checked that the shared decorator applies bounds under that name.

Empty cells are the main edge case. The owner calls ClearPreviousSolution, so previous values do become empty while the rows stay in the grid. I can't tell from these lines how the shared decorator treats a null value next to a minimum of 10, and I don't want an empty comparison cell to depend on it. When the compared value is null, the limits handed over are all null, which is what the production column sends today. With a null previous value and a minimum of 10, the new call therefore carries no minimum.

I apply that rule only to comparison values. AnalysisRestrictionsDecorator can also end up with a null value when DisplayValueOnType is null, and it passes the bounds anyway. Changing that could alter how the constraint columns look on rows without a value, and that isn't wanted here.

Swing bounds follow from the shared collection. With swing constraints on, SwingActive true and a VisualSwingMinimum of 9.5, a production value of 9.7 is sent with minimum 10 and swing minimum 9.5, as the current value would be. With SwingActive false, both swing bounds are null for every column. The optimization type for the production column changes from Standard to the controller's for the same reason: with real bounds in play, two cells on one row should be judged under the same mode.

Supply flags differ by source. The production column keeps ProductSupplyFromEquation. The previous solution has no such flag among the properties used here, and borrowing the current one could mark an old number as equation-driven when it wasn't, so I pass false. The calculated value for previous-solution cells is the previous calculated value, so both numbers in that call come from the same solution, while production keeps the row's calculated value that it sends now.

The decorators are registered with a list of row properties, which presumably tells the grid when to decorate again. The comparison columns read properties that the existing list lacks, so they get an extended list with both previous values, the production value and its supply flag. I extend it separately instead of growing the shared one, since the current columns read none of those. The comment on _calculateWithSwingConstraints names AnalysisRestrictionsDecorator as its reader, which stops being accurate, so it has to follow the move. The constructor and public methods keep their signatures, so the owning view model needs no change.

A test should pin down the arguments or resulting decoration for a production value below the minimum, a previous value above the maximum, and the same rows with the comparison value empty. It should also cover SwingActive on and off with swing constraints enabled, and confirm that a row's current value and constraint cells decorate exactly as before. A case where the controller returns something other than Standard would confirm that the production cell now follows it.

@@ -7,6 +7,7 @@
  * with values, with constraints) that is rebuilt from a saved user setting on activation and
  * whenever the dropdown changes. Cell colouring comes from restriction decorators that compare
  * each row's value against its limits, adding swing bounds when swing constraints are switched on.
+ * Production and previous-solution values are compared against those same current limits.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Not readonly because OnAfterApplySwingConstraintsSettingChanged replaces it.
-    /// AnalysisRestrictionsDecorator reads it on every decoration.
+    /// GetRestrictionLimits reads it each time the limits for a cell are collected.
     /// </summary>
     private bool _calculateWithSwingConstraints;
     /// <summary>
@@ -408,6 +409,16 @@
         Expression<Func<RecipeMultiblendNutrientDetailRow, object>>[] analysisScopes = [x => x.VisualMinimum, x => x.VisualMaximum, x => x.VisualLowerLimit, x => x.VisualUpperLimit, x => x.VisualRootMinimum, x => x.VisualRootMaximum,
                                                                                         x => x.VisualTarget, x => x.DisplayValueOnType, x => x.CalculatedDisplayValueOnType, x => x.MinimumFromEquation, x => x.MaximumFromEquation, x => x.LowerLimitFromEquation, x => x.UpperLimitFromEquation,
                                                                                         x => x.TargetFromEquation, x => x.SupplyFromEquation];
+        // Comparison columns are checked against the same limits, but read their own values as
+        // well, so they extend the list above.
+        Expression<Func<RecipeMultiblendNutrientDetailRow, object>>[] comparisonScopes =
+        [
+            .. analysisScopes,
+            x => x.PreviousSolutionDisplayValueOnType,
+            x => x.PreviousSolutionCalculatedDisplayValueOnType,
+            x => x.CompareWithProductionDisplayValueOnType,
+            x => x.ProductSupplyFromEquation
+        ];
         // The decorator gets the field name DisplayValueOnType, so it checks the row's display
         // value.
         ctx.AddFieldNumeric(BestmixToken.Field_ValueCalculated, x => x.DisplayValueOnType!.Value, false, x => x.NumberOfDecimals).WithDecorator(x => AnalysisRestrictionsDecorator(x, nameof(RecipeMultiblendNutrientDetailRow.DisplayValueOnType)), analysisScopes);
@@ -416,7 +427,7 @@
         if (_showCompareAnalysisWithProductionColumns)
         {
             ctx.AddFieldNumeric(BestmixToken.Field_ProductValue, x => x.CompareWithProductionDisplayValueOnType, false, x => x.NumberOfDecimals)
-                .WithDecorator(x => ProductAnalysisRestrictionsDecorator(x, nameof(RecipeMultiblendNutrientDetailRow.CompareWithProductionDisplayValueOnType)), analysisScopes);
+                .WithDecorator(x => ProductAnalysisRestrictionsDecorator(x, nameof(RecipeMultiblendNutrientDetailRow.CompareWithProductionDisplayValueOnType)), comparisonScopes);
             ctx.AddFieldNumeric(BestmixToken.Field_ProductDiffPerc, x => x.CompareWithProductionValueOnTypeDiffPerc, false, x => x.NumberOfDecimals);
             ctx.AddFieldNumeric(BestmixToken.Field_ProductDiffAbs, x => x.CompareWithProductionValueOnTypeDiffAbs, false, x => x.NumberOfDecimals);
         }
@@ -425,16 +436,19 @@
         // PreviousSolution header image. Each pair sits right after the matching value column.
         if (_showCompareWithPreviousSolutionColumns)
         {
-            ctx.AddFieldNumeric(BestmixToken.Field_ValueCalculated, x => x.PreviousSolutionDisplayValueOnType, false, x => x.NumberOfDecimals)
-                .WithHeaderImage(BestmixImage.PreviousSolution);
+            // The decorator gets the name of the current column, so both cells follow one rule.
+            var previousDisplayValueField = ctx.AddFieldNumeric(BestmixToken.Field_ValueCalculated, x => x.PreviousSolutionDisplayValueOnType, false, x => x.NumberOfDecimals);
+            previousDisplayValueField.WithHeaderImage(BestmixImage.PreviousSolution);
+            previousDisplayValueField.WithDecorator(x => PreviousSolutionRestrictionsDecorator(x, nameof(RecipeMultiblendNutrientDetailRow.DisplayValueOnType)), comparisonScopes);
             ctx.AddFieldNumeric(BestmixToken.Field_Diff.WithParamsToLower(BestmixToken.Field_ValueCalculated), x => x.PreviousSolutionValueOnTypeDiff, false, x => x.NumberOfDecimals)
                 .WithHeaderImage(BestmixImage.PreviousSolution);
         }
         ctx.AddFieldNumeric(NorrorelTranslateToken.Field_Value, x => x.CalculatedDisplayValueOnType, false, x => x.NumberOfDecimals).WithDecorator(x => AnalysisRestrictionsDecorator(x, nameof(RecipeMultiblendNutrientDetailRow.CalculatedDisplayValueOnType)), analysisScopes);
         if (_showCompareWithPreviousSolutionColumns)
         {
-            ctx.AddFieldNumeric(NorrorelTranslateToken.Field_Value, x => x.PreviousSolutionCalculatedDisplayValueOnType, false, x => x.NumberOfDecimals)
-                .WithHeaderImage(BestmixImage.PreviousSolution);
+            var previousCalculatedValueField = ctx.AddFieldNumeric(NorrorelTranslateToken.Field_Value, x => x.PreviousSolutionCalculatedDisplayValueOnType, false, x => x.NumberOfDecimals);
+            previousCalculatedValueField.WithHeaderImage(BestmixImage.PreviousSolution);
+            previousCalculatedValueField.WithDecorator(x => PreviousSolutionRestrictionsDecorator(x, nameof(RecipeMultiblendNutrientDetailRow.CalculatedDisplayValueOnType)), comparisonScopes);
             ctx.AddFieldNumeric(BestmixToken.Field_Diff.WithParamsToLower(NorrorelTranslateToken.Field_Value), x => x.CalculatedDisplayValueOnTypeDiff, false, x => x.NumberOfDecimals)
                 .WithHeaderImage(BestmixImage.PreviousSolution);
         }
@@ -533,60 +547,86 @@
         // The decorator is attached only to columns of this grid, whose rows are
         // RecipeMultiblendNutrientDetailRow.
         RecipeMultiblendNutrientDetailRow row = (RecipeMultiblendNutrientDetailRow)x.CurrentRow!;
-        // Swing bounds count only when swing constraints are on and the row's swing is active. For
-        // example, SwingActive false gives null swingMin and swingMax even with the setting on.
-        bool useSwinges = _calculateWithSwingConstraints && row.SwingActive;
-        double? minimum = row.VisualMinimum;
-        double? maximum = row.VisualMaximum;
-        double? lowerLimit = row.VisualLowerLimit;
-        double? upperLimit = row.VisualUpperLimit;
-        double? rootMinimum = row.VisualRootMinimum;
-        double? rootMaximum = row.VisualRootMaximum;
+        RestrictionLimits limits = GetRestrictionLimits(row);
         // The Value column is checked against the calculated value. Every other decorated column,
         // including Min, Max, the limits and the swing and root bounds, is checked against
         // DisplayValueOnType.
         double? value = fieldName == nameof(RecipeMultiblendNutrientDetailRow.CalculatedDisplayValueOnType)
             ? row.CalculatedDisplayValueOnType
             : row.DisplayValueOnType?.Value;
-        double? swingMin = useSwinges ? row.VisualSwingMinimum : null;
-        double? swingMax = useSwinges ? row.VisualSwingMaximum : null;
-        bool? minimumFromEquation = row.MinimumFromEquation;
-        bool? maximumFromEquation = row.MaximumFromEquation;
-        bool? lowerLimitFromEquation = row.LowerLimitFromEquation;
-        bool? upperLimitFromEquation = row.UpperLimitFromEquation;
-        bool? targetFromEquation = row.TargetFromEquation;
         // Supply counts as coming from an equation only when manual analysis is not allowed. For
         // example, SupplyFromEquation true with AllowManualAnalysis true gives false.
         bool? supplyFromEquation = row.SupplyFromEquation && row.AllowManualAnalysis == false;
-        double? calculatedValue = row.CalculatedDisplayValueOnType;
+        return DecorateAgainstLimits(row, fieldName, value, row.CalculatedDisplayValueOnType, supplyFromEquation, limits);
+    }
+
+    /// <summary>
+    /// Colours the production value column against the row's current limits, with the supply flag
+    /// of the production value.
+    /// </summary>
+    private NorrorelGridCellDecoration ProductAnalysisRestrictionsDecorator(RowCellValue x, string fieldName)
+    {
+        RecipeMultiblendNutrientDetailRow row = (RecipeMultiblendNutrientDetailRow)x.CurrentRow!;
+        return DecorateComparedValue(row, fieldName, row.CompareWithProductionDisplayValueOnType, row.CalculatedDisplayValueOnType, row.ProductSupplyFromEquation);
+    }
+
+    /// <summary>
+    /// Colours a previous-solution column against the row's current limits. currentFieldName is the
+    /// current column it is paired with, and decides which previous value is checked.
+    /// </summary>
+    private NorrorelGridCellDecoration PreviousSolutionRestrictionsDecorator(RowCellValue x, string currentFieldName)
+    {
+        RecipeMultiblendNutrientDetailRow row = (RecipeMultiblendNutrientDetailRow)x.CurrentRow!;
+        double? previousCalculatedValue = row.PreviousSolutionCalculatedDisplayValueOnType;
+        double? previousValue = currentFieldName == nameof(RecipeMultiblendNutrientDetailRow.CalculatedDisplayValueOnType)
+            ? previousCalculatedValue
+            : row.PreviousSolutionDisplayValueOnType;
+        // The row's supply flag describes the current solution, so it is not used for a previous
+        // value.
+        return DecorateComparedValue(row, currentFieldName, previousValue, previousCalculatedValue, false);
+    }
+
+    /// <summary>
+    /// Checks a value from another solution against the row's current limits. An empty value gets no
+    /// limits, so an empty cell never counts as a violation.
+    /// </summary>
+    private NorrorelGridCellDecoration DecorateComparedValue(RecipeMultiblendNutrientDetailRow row, string fieldName, double? comparedValue,
+                                                             double? calculatedValue, bool? supplyFromEquation)
+    {
+        RestrictionLimits limits = comparedValue.HasValue ? GetRestrictionLimits(row) : default;
+        return DecorateAgainstLimits(row, fieldName, comparedValue, calculatedValue, supplyFromEquation, limits);
+    }
+
+    private RestrictionLimits GetRestrictionLimits(RecipeMultiblendNutrientDetailRow row)
+    {
+        // Swing bounds count only when swing constraints are on and the row's swing is active. For
+        // example, SwingActive false gives null swing bounds even with the setting on.
+        bool useSwinges = _calculateWithSwingConstraints && row.SwingActive;
+        return new RestrictionLimits(row.VisualMinimum, row.VisualMaximum,
+                                     row.VisualLowerLimit, row.VisualUpperLimit,
+                                     useSwinges ? row.VisualSwingMinimum : null,
+                                     useSwinges ? row.VisualSwingMaximum : null,
+                                     row.VisualRootMinimum, row.VisualRootMaximum);
+    }
+
+    private NorrorelGridCellDecoration DecorateAgainstLimits(RecipeMultiblendNutrientDetailRow row, string fieldName, double? value,
+                                                             double? calculatedValue, bool? supplyFromEquation, RestrictionLimits limits)
+    {
         // Limits, root bounds, swing bounds, equation flags and the controller's optimization type
         // go into one argument for the shared restriction decorator.
-        return CommonGridCellDecorators.RestrictionsDecorator(new (fieldName, minimum, maximum, lowerLimit, upperLimit, value, row, minimumFromEquation, maximumFromEquation, lowerLimitFromEquation, upperLimitFromEquation, targetFromEquation, supplyFromEquation, calculatedValue, true,
-                                                                   null, swingMin, swingMax, value, false, null, false, null, false,
+        return CommonGridCellDecorators.RestrictionsDecorator(new (fieldName, limits.Minimum, limits.Maximum, limits.LowerLimit, limits.UpperLimit, value, row,
+                                                                   row.MinimumFromEquation, row.MaximumFromEquation, row.LowerLimitFromEquation, row.UpperLimitFromEquation,
+                                                                   row.TargetFromEquation, supplyFromEquation, calculatedValue, true,
+                                                                   null, limits.SwingMinimum, limits.SwingMaximum, value, false, null, false, null, false,
                                                                    true, null, null,
-                                                                   rootMinimum, rootMaximum, _controller.GetSolverModelOptimizationType(), null, null, null, false));
-    }
-
-    /// <summary>
-    /// Colours the production value column by the row's equation flags only. No bounds are passed,
-    /// and the optimization type is fixed to Standard instead of taken from the controller.
-    /// </summary>
-    private NorrorelGridCellDecoration ProductAnalysisRestrictionsDecorator(RowCellValue x, string fieldName)
-    {
-        RecipeMultiblendNutrientDetailRow row = (RecipeMultiblendNutrientDetailRow)x.CurrentRow!;
-        double? productValue = row.CompareWithProductionDisplayValueOnType;
-        bool? minimumFromEquation = row.MinimumFromEquation;
-        bool? maximumFromEquation = row.MaximumFromEquation;
-        bool? lowerLimitFromEquation = row.LowerLimitFromEquation;
-        bool? upperLimitFromEquation = row.UpperLimitFromEquation;
-        bool? targetFromEquation = row.TargetFromEquation;
-        bool? supplyFromEquation = row.ProductSupplyFromEquation;
-        double? calculatedValue = row.CalculatedDisplayValueOnType;
-        return CommonGridCellDecorators.RestrictionsDecorator(new (fieldName, null, null, null, null, productValue, row, minimumFromEquation, maximumFromEquation, lowerLimitFromEquation, upperLimitFromEquation, targetFromEquation, supplyFromEquation, calculatedValue, true,
-                                                                   null, null, null, null, false, null, false, null, false,
-                                                                   true, null, null, null, null, OptimizationType.Standard, null, null, null,
-                                                                   false));
-    }
+                                                                   limits.RootMinimum, limits.RootMaximum, _controller.GetSolverModelOptimizationType(), null, null, null, false));
+    }
+
+    /// <summary>
+    /// The bounds a value is checked against. The default value holds no bounds at all.
+    /// </summary>
+    private readonly record struct RestrictionLimits(double? Minimum, double? Maximum, double? LowerLimit, double? UpperLimit,
+                                                     double? SwingMinimum, double? SwingMaximum, double? RootMinimum, double? RootMaximum);
 
     private async Task SetFormulaNutrientConstraintValue(string fieldName, RowCellValue arg)
     {
